The pay-your-bill form forgets the amount the user chose. Every time the form reappears, for example after coming back from the card payment page or the bank account screen, the amount is reset to the prefilled balance and the selected payment option goes back to the first one. On top of that, the credit card flow reads the amount again at each step, so the surcharge shown and the amount charged can differ from the amount that was validated. The user's amount must stay put while the form is open, and one amount must drive the whole payment.

The form is rebuilt from scratch on every appearance. `InitializeOnAppearing` reloads the payment settings and then assigns `Sections = CreateSections()`. `CreateSections` calls `CreatePaymentSectionItems` or `CreatePaymentSectionSelectableItems`, and each of those creates a brand new amount view model every time it runs. The first assigns `_amountEntryViewModel` to a fresh `FormAmountEntryViewModel` whose `EntryValue` is worked out from the balance. The second builds a new `FormPaymentOptionsViewModel` and selects its first row. Whatever the user typed or picked before the rebuild is thrown away. The rebuild itself is useful, because the options section depends on `_paymentSettings`, and that can change after the user visits the bank account screen. The problem is only that the amount state goes along with it.

The second weakness is in the credit card path. `PayWithCreditCardConfirmationCommand` validates `GetPaymentAmount()`. `ValidateReinstatePromptPaymentDiscount` then calls `GetPaymentAmount()` again, `ShowSurchargeDialog` calls it a third time, and `PayWithCreditCardAsync` or `PayWithSavedCreditCardAsync` calls it a fourth time after several awaits and dialogs. `GetPaymentAmount` reads whichever view model the field currently points to. If the form reappears in the middle of the flow, those fields point to new, prefilled instances. That probably happens when the picker dialog or a loading overlay is shown as its own screen on top of the modal. In that case the surcharge and the charge are based on the prefilled balance rather than the amount the user entered and that `ValidateAmount` approved. The bank transfer command already reads the amount once into `paymentAmount`, but it still lets `ValidateReinstatePromptPaymentDiscount` read it again on its own.

There is also a smaller inconsistency in how the two fields relate. The summary on `CreateSections` says only one of `_amountEntryViewModel` and `_paymentOptionsViewModel` is assigned. That holds on the first build, but neither builder clears the other field. Suppose one appearance built the single entry and a later one built the options list. `_amountEntryViewModel` would still be non-null, and `GetPaymentAmount` checks it first, so it would keep returning the stale entry amount and ignore the selected option. This is probably rare, because the balance summary likely does not change while the modal is open. Still, nothing in the code prevents it.

Here is an example with the single entry. The balance is 200, 20 has been reinstated, and the form was not opened from the discount button, so the entry is prefilled "180.00". The user types 50 and opens the card payment page, then returns. Today the form shows "180.00" again. If the rebuild happens between the picker and the surcharge dialog, the dialog shows 180 × 1.5 / 100 = 2.70 and the card is charged 180, even though 50 was validated. With the new lines the entry keeps "50.00" after the return. The surcharge is 50 × 1.5 / 100 = 0.75 and 50 is what gets charged.

For keeping state, I can either skip rebuilding or reuse the view models during the rebuild. Building `Sections` only once would lose the bank transfer row that appears once settings report `IsBankingActionAuthorised`, so I rule that out. Another option is to copy the typed text and the selected index out of the old view models and into new ones. That would mean reading properties I otherwise never read, and it would duplicate logic the view models already own. Reusing the instances is simpler and keeps everything the user did, including any text typed into the enter-amount row of the options list, which that row probably holds itself. The sections are still rebuilt, so the options section is always current.

For the entry layout, `CreatePaymentSectionItems` sets `_paymentOptionsViewModel` to null and creates `_amountEntryViewModel` only when it is null. The prefill calculation moves into its own small method that returns the string. This keeps the creation branch short and gives the worked example a clear home. The calculation itself is unchanged: the same `useMinimumReinstateAmount` test, the same subtraction of the reinstated total when the minimum is not used, the same "0.00" format in en-NZ, and the same empty string for zero or negative amounts. A new entry gets exactly the text it gets today.

For the options layout, `CreatePaymentSectionSelectableItems` clears `_amountEntryViewModel` and returns the existing `_paymentOptionsViewModel` if the server still offers the same number of options. The list always holds those options plus one enter-amount row, so the comparison is against `PaymentOptions.Length + 1`. The count is a cheap proxy. If the server options really change shape, the list is rebuilt as before with the first row selected. If only a description changes and the count stays the same, the old rows are kept. I accept that, because the options probably come from one balance summary for the life of the modal. The method only runs when `PaymentOptions` is non-null and non-empty, so reading `Length` is safe.

Clearing the other field in each builder fixes the stale-entry case. After a rebuild exactly one field is set, and it matches the layout on screen. `GetPaymentAmount` can keep its body; only its comment changes, because it no longer depends on "preferring" anything.

For the flow, the credit card command reads the amount once, validates it and passes it on. `ValidateReinstatePromptPaymentDiscount`, `GetSavedCreditCardsAsync`, `ShowSurchargeDialog`, `PayWithCreditCardAsync` and `PayWithSavedCreditCardAsync` each gain a `decimal` parameter for it, and the lambdas capture it. The bank transfer command passes the `paymentAmount` it already has. All of these members are private, so nothing outside the class is affected. The two navigation calls that reach this view model, with and without the bool parameter, work exactly as before, because `Prepare` and the constructor stay as they are.

The discount check keeps its comparison. With a minimum of 130, paying 100 still shows the warning and runs the action only after confirmation. Paying 130, or having no minimum, still runs the action at once. The only difference is that it compares the captured amount rather than a fresh read. The surcharge rounding with `Math.Round(..., 2)` and the formatting of the percentage stay the same.

Some edge cases are worth noting. If the first appearance hits maintenance, no amount view model exists, as today. The commands only live in the options section, so they cannot run. If a later appearance hits maintenance, the existing sections and view models are left alone, which is also unchanged. Because the entry is reused, the prefill is no longer recomputed on later appearances. If the balance changed while the modal was open, the entry keeps the old prefill or the user's text. I think that is right for a form the user is in the middle of filling in.

Comments need updating where this makes them false. The `CreateSections` summary should say that one field is left set and the other cleared. The `CreatePaymentSectionItems` summary moves its worked example to the prefill method. The options builder gains a note about reuse. The credit card command and `GetSavedCreditCardsAsync` summaries should say that the amount is read once. The `GetPaymentAmount` summary needs rewording. `InitializeOnAppearing` gets a line explaining that the rebuild keeps the amount.

Tests should pin down several things. Typing 50, then calling `InitializeOnAppearing` again, leaves `GetPaymentAmount` at 50 rather than 180. With options, selecting the second row survives a second appearance, and a change in option count resets the selection to the first row. Switching from the entry layout to the options layout makes `GetPaymentAmount` return the selected option. In the credit card flow, the amount passed to `GetPaymentUrlAsync` or `PayWithSavedCreditCardAsync` and the surcharge shown both equal the validated amount, even if the form is rebuilt between steps. A fresh form still prefills "180.00" for the 200/20 case and "130.00" when opened from the discount button with a minimum of 130.

@@ -87,6 +87,8 @@
 			// GetPaymentAmount to read.
 			if (!(await CheckAndHandleDownForMaintenance()))
 			{
+				// Rebuilding reuses the amount view models from earlier appearances, so the
+				// amount or option the user chose is not reset.
 				Sections = CreateSections();
 			}
 		}
@@ -113,8 +115,9 @@
 
 		/// <summary>
 		/// Builds the sections in display order. Only one of _amountEntryViewModel and
-		/// _paymentOptionsViewModel is assigned here, depending on whether the balance summary has
-		/// payment options.
+		/// _paymentOptionsViewModel is left set here, depending on whether the balance summary has
+		/// payment options: the builder for one layout clears the field of the other, and each
+		/// builder reuses its own view model from an earlier appearance.
 		/// </summary>
 		private FormSectionViewModel[] CreateSections()
 		{
@@ -207,12 +210,35 @@
 		}
 
 		/// <summary>
-		/// Prefills the amount entry. Worked example: a balance of 200 with 20 reinstated, not
+		/// Builds the single amount entry. An entry built on an earlier appearance is reused as it
+		/// stands, so an amount the user typed is not reset when the form appears again; only a
+		/// new entry is prefilled. This layout has no payment options list, so any list from an
+		/// earlier appearance is dropped and GetPaymentAmount cannot read it.
+		/// </summary>
+		private FormSectionItemViewModel[] CreatePaymentSectionItems()
+		{
+			_paymentOptionsViewModel = null;
+			if (_amountEntryViewModel == null)
+			{
+				_amountEntryViewModel = new FormAmountEntryViewModel
+				{
+					HeadingText = _localizableStringsService.GetStringForKey("PaymentEnterAmountToPay"),
+					EntryValue = CreateDefaultAmountEntryValue()
+				};
+			}
+			// The entry is kept in _amountEntryViewModel, so GetPaymentAmount later reads what the
+			// user typed.
+			return new FormSectionItemViewModel[1] { _amountEntryViewModel };
+		}
+
+		/// <summary>
+		/// Works out the prefilled amount. Worked example: a balance of 200 with 20 reinstated, not
 		/// opened from the discount button, gives 180, which is shown as "180.00". Opened from the
 		/// button with a minimum of 130, it gives 130 with no further subtraction, because the
-		/// constructor already removed the reinstated total.
-		/// </summary>
-		private FormSectionItemViewModel[] CreatePaymentSectionItems()
+		/// constructor already removed the reinstated total. A zero or negative amount gives an
+		/// empty string, which leaves the entry blank.
+		/// </summary>
+		private string CreateDefaultAmountEntryValue()
 		{
 			bool useMinimumReinstateAmount = _isOriginPromptPaymentDiscountButton && _minimumReinstatePpdAmount.HasValue;
 			decimal amountToPay = (useMinimumReinstateAmount ? _minimumReinstatePpdAmount.Value : ((!_productService.BalanceSummary.CurrentBalance.HasValue) ? decimal.Zero : _productService.BalanceSummary.CurrentBalance.Value));
@@ -220,26 +246,25 @@
 			{
 				amountToPay -= _productService.ReinstatedPromptPaymentDiscountsTotal.Value;
 			}
-			// The entry is stored in _amountEntryViewModel as the array is built, so
-			// GetPaymentAmount later reads what the user typed. A zero or negative amount leaves
-			// the entry blank.
-			return new FormSectionItemViewModel[1]
-			{
-				(_amountEntryViewModel = new FormAmountEntryViewModel
-				{
-					HeadingText = _localizableStringsService.GetStringForKey("PaymentEnterAmountToPay"),
-					EntryValue = ((amountToPay > decimal.Zero) ? amountToPay.ToString("0.00", new CultureInfo("en-NZ")) : string.Empty)
-				})
-			};
+			return (amountToPay > decimal.Zero) ? amountToPay.ToString("0.00", new CultureInfo("en-NZ")) : string.Empty;
 		}
 
 		/// <summary>
 		/// Maps each server payment option to a row; an option whose amount is missing or not
 		/// positive shows "0". A free enter-amount row is appended last, and the first server
-		/// option starts selected.
+		/// option starts selected. A list built on an earlier appearance is reused while the
+		/// server still offers the same number of options, so the user's choice is kept. This
+		/// layout has no single amount entry, so any entry from an earlier appearance is dropped
+		/// and GetPaymentAmount cannot prefer it.
 		/// </summary>
 		private FormSectionItemViewModel[] CreatePaymentSectionSelectableItems()
 		{
+			_amountEntryViewModel = null;
+			// The list always holds one enter-amount row after the server options.
+			if (_paymentOptionsViewModel != null && _paymentOptionsViewModel.PaymentOptions.Count == _productService.BalanceSummary.PaymentOptions.Length + 1)
+			{
+				return new FormSectionItemViewModel[1] { _paymentOptionsViewModel };
+			}
 			MvxObservableCollection<IFormPaymentOption> mvxObservableCollection = new MvxObservableCollection<IFormPaymentOption>(from s in _productService.BalanceSummary.PaymentOptions
 				select new FormPaymentOptionItemViewModel
 				{
@@ -289,7 +314,9 @@
 
 		/// <summary>
 		/// A new command is created on each read. It runs amount validation, then the discount
-		/// check, and only then fetches saved cards.
+		/// check, and only then fetches saved cards. The amount is read once and carried through
+		/// every later step, so the surcharge shown and the amount charged are the amount that
+		/// was validated, even if the form is rebuilt in between.
 		/// </summary>
 		private IMvxCommand PayWithCreditCardConfirmationCommand
 		{
@@ -297,11 +324,12 @@
 			{
 				return new MvxCommand(delegate
 				{
-					if (ValidateAmount(GetPaymentAmount()))
+					decimal paymentAmount = GetPaymentAmount();
+					if (ValidateAmount(paymentAmount))
 					{
-						ValidateReinstatePromptPaymentDiscount(new MvxCommand(async delegate
+						ValidateReinstatePromptPaymentDiscount(paymentAmount, new MvxCommand(async delegate
 						{
-							await GetSavedCreditCardsAsync();
+							await GetSavedCreditCardsAsync(paymentAmount);
 						}));
 					}
 				});
@@ -311,9 +339,9 @@
 		/// <summary>
 		/// Returns quietly when the connection check fails. A null card array is handled as an API
 		/// failure, while an empty array goes straight to a new-card payment after the surcharge
-		/// dialog.
-		/// </summary>
-		private async Task GetSavedCreditCardsAsync()
+		/// dialog. The surcharge dialog and the payment both use the amount passed in.
+		/// </summary>
+		private async Task GetSavedCreditCardsAsync(decimal paymentAmount)
 		{
 			if (!_creditCardService.CheckConnection())
 			{
@@ -335,15 +363,15 @@
 					// Assumes every picker item is a CreditCardPickerItem; the Id is used only
 					// when a saved card was chosen.
 					int? creditCardId = ((CreditCardPickerItem)pickerItem).Id;
-					ShowSurchargeDialog(new MvxCommand(async delegate
+					ShowSurchargeDialog(paymentAmount, new MvxCommand(async delegate
 					{
 						if (payWithNewCard)
 						{
-							await PayWithCreditCardAsync();
+							await PayWithCreditCardAsync(paymentAmount);
 						}
 						else
 						{
-							await PayWithSavedCreditCardAsync(creditCardId.Value);
+							await PayWithSavedCreditCardAsync(paymentAmount, creditCardId.Value);
 						}
 					}));
 				}));
@@ -357,9 +385,9 @@
 			}
 			else
 			{
-				ShowSurchargeDialog(new MvxCommand(async delegate
-				{
-					await PayWithCreditCardAsync();
+				ShowSurchargeDialog(paymentAmount, new MvxCommand(async delegate
+				{
+					await PayWithCreditCardAsync(paymentAmount);
 				}));
 			}
 		}
@@ -369,20 +397,20 @@
 		/// uses banker's rounding, so 2.705 would round to 2.70. The percentage is shown with one
 		/// decimal in en-NZ format.
 		/// </summary>
-		private void ShowSurchargeDialog(MvxCommand paymentCommand)
-		{
-			decimal surchargeAmount = Math.Round(GetPaymentAmount() * _productService.Surcharge / 100m, 2);
+		private void ShowSurchargeDialog(decimal paymentAmount, MvxCommand paymentCommand)
+		{
+			decimal surchargeAmount = Math.Round(paymentAmount * _productService.Surcharge / 100m, 2);
 			_alertService.DisplayConfirmationWithCompletionBlock(null, string.Format(_localizableStringsService.GetStringForKey("PaymentConfirmationDialog"), surchargeAmount.ToCurrencyString(true), _productService.Surcharge.ToString("N1", new CultureInfo("en-NZ"))), _localizableStringsService.GetStringForKey("AlertContinueButtonText"), _localizableStringsService.GetStringForKey("AlertCancelButtonText"), paymentCommand);
 		}
 
 		/// <summary>
-		/// Requests a hosted payment URL for the current amount; a null or whitespace URL counts as
+		/// Requests a hosted payment URL for the given amount; a null or whitespace URL counts as
 		/// failure.
 		/// </summary>
-		private async Task PayWithCreditCardAsync()
+		private async Task PayWithCreditCardAsync(decimal paymentAmount)
 		{
 			_loadingAnimationService.Start(_localizableStringsService.GetStringForKey("GenericLoadingTitle"));
-			string paymentUrl = await _paymentService.GetPaymentUrlAsync(GetPaymentAmount());
+			string paymentUrl = await _paymentService.GetPaymentUrlAsync(paymentAmount);
 			_loadingAnimationService.Stop();
 			if (!string.IsNullOrWhiteSpace(paymentUrl))
 			{
@@ -403,10 +431,10 @@
 		/// Charges the saved card directly. On success it pushes the success screen, which is told
 		/// the payment type was credit card.
 		/// </summary>
-		private async Task PayWithSavedCreditCardAsync(int savedCreditCardId)
+		private async Task PayWithSavedCreditCardAsync(decimal paymentAmount, int savedCreditCardId)
 		{
 			_loadingAnimationService.Start(_localizableStringsService.GetStringForKey("PaymentProcessing"));
-			bool isPaymentSuccessful = await _paymentService.PayWithSavedCreditCardAsync(GetPaymentAmount(), savedCreditCardId);
+			bool isPaymentSuccessful = await _paymentService.PayWithSavedCreditCardAsync(paymentAmount, savedCreditCardId);
 			_loadingAnimationService.Stop();
 			if (isPaymentSuccessful)
 			{
@@ -437,7 +465,7 @@
 					decimal paymentAmount = GetPaymentAmount();
 					if (ValidateAmount(paymentAmount))
 					{
-						ValidateReinstatePromptPaymentDiscount(new MvxCommand(delegate
+						ValidateReinstatePromptPaymentDiscount(paymentAmount, new MvxCommand(delegate
 						{
 							if (_paymentService.CheckConnection())
 							{
@@ -496,9 +524,9 @@
 		/// only if the user confirms. Paying 130 or more, or having no minimum, runs the action at
 		/// once.
 		/// </summary>
-		private void ValidateReinstatePromptPaymentDiscount(MvxCommand action)
-		{
-			if (_minimumReinstatePpdAmount.HasValue && GetPaymentAmount() < _minimumReinstatePpdAmount)
+		private void ValidateReinstatePromptPaymentDiscount(decimal paymentAmount, MvxCommand action)
+		{
+			if (_minimumReinstatePpdAmount.HasValue && paymentAmount < _minimumReinstatePpdAmount)
 			{
 				_alertService.DisplayConfirmationWithCompletionBlock(null, _localizableStringsService.GetStringForKey("PaymentPromptPaymentDiscountWarning"), _localizableStringsService.GetStringForKey("AlertOkText"), _localizableStringsService.GetStringForKey("Cancel"), action);
 			}
@@ -523,8 +551,9 @@
 		}
 
 		/// <summary>
-		/// Prefers the typed amount entry and otherwise takes the selected payment option's amount,
-		/// matching whichever section CreateSections built.
+		/// Reads the typed amount entry or the selected payment option's amount, whichever one
+		/// CreateSections built last; the builders keep only one of them set. The pay commands
+		/// call this once and pass the value on.
 		/// </summary>
 		private decimal GetPaymentAmount()
 		{
